Every full-screen menu shares one long PostInit that does six unrelated jobs in a row: it leaves the rucksack and enters the menu state, prepares and hides the dialog backdrop, shows the title entities, switches to the menu music, resets the camera and lighting, and clears the icons. A screen that needs to differ in just one of these, such as playing another track or keeping the current one, has to copy the whole method and keep the copy in step. Each part should be replaceable on its own, while the default order and results stay exactly as they are today.

Today PostInit is a single override that runs everything a full-screen menu needs before it appears. In order, it closes an open rucksack, records OldGameMode and switches GameMode to InGameMenus, sets icon 9's size and help text and resets DialogTimer, sizes the backdrop quad from CurrentMenuNofItems and hides it, shows title entities 78 to 99 outside TurokMenu, changes the music to Player.MenuMusicTrack if it is not already playing, puts the camera and light into a fixed menu setup, deletes icon slots 0 to 79, and finally sets DialogBackgroundSize to 70.

Eleven screens derive from this class, from GuiTitle and GuiMainMenu to GuiTrailer and the profile warnings. Their only way to use this setup is the whole method. If one of them wants everything except the music switch, or a different track, it has to override PostInit and paste in the other five parts. The hard-coded ranges and the music rules would then live in two places and could drift apart. A trailer screen, for example, probably has its own sound needs, yet today it can only take the menu track along with everything else.

The cause is structural. The method mixes game-state bookkeeping, scene setup, audio and icon housekeeping, with nothing to split them but comments. The fix is to give each of these concerns a protected virtual step with a name. PostInit then becomes a short sequence that calls the steps in exactly the order the statements run now. The steps are EnterMenuState, PrepareDialogBackground, ShowTitleEntities, StartScreenMusic, ResetSceneForMenu and ClearMenuIcons. The existing comments go onto the methods they describe, so the reasoning behind each part stays with it.

The music part needs more than a method boundary, because the track is the thing a screen would most likely want to change. I split it in two. StartScreenMusic is the virtual hook, and by default it calls PlayMusicTrack(Player.MenuMusicTrack). PlayMusicTrack(int track) is a protected, non-virtual helper that holds the current logic, now keyed on its argument. If the track is already current, nothing happens. With GlobalMusicVolume2 above zero it stops a playing channel, records the track, plays Data/music/<track>.ogg at GlobalMusicVolume, and sets the custom volume to 100 and the pitch to 44. Otherwise CurrentMusic becomes -99. A subclass can then play a different track with one call and inherit the volume-off handling and the no-restart rule for free. The comment that spoke of "the menu track" is reworded to "the requested track", since the helper is no longer tied to it.

I also considered another route: keep one method and add virtual flags or properties, such as whether to play music, which track to use, or which entity range to show. That spreads many small knobs through one long body, and it still leaves no way to add behaviour around a step. Overridable steps let a subclass skip a part, replace it, or call base and then add to it. That fits the header's note that subclasses go on to animate the title entities.

Order matters, and I keep it exactly. The rucksack has to close before OldGameMode is recorded, so that OldGameMode holds InGame and not a rucksack state. That is why the rucksack check and the state switch stay together in EnterMenuState rather than in separate steps. DialogBackgroundSize = 70 was the very last statement. I leave it in PostInit after ClearMenuIcons instead of folding it into PrepareDialogBackground, which would move the write ahead of the music, camera and icon work. Keeping it in place means no step ever sees a different value from the one it sees now.

Local variables move with their loops. The int i in ShowTitleEntities and the int slot in ClearMenuIcons are declared inside their methods. The extraWidth of 0 stays local to PrepareDialogBackground, so the quad still runs from -2.2 to 2.2 in x. The bodies keep their current indentation, so apart from the music argument the statements themselves do not change.

Here is an example. Say Player.MenuMusicTrack is 7, CurrentMusic is 3 and GlobalMusicVolume2 is positive. Under the present lines, opening the main menu stops channel 3's music, plays Data/music/7.ogg and sets CurrentMusic to 7. Under the new lines the default StartScreenMusic calls PlayMusicTrack(7), and the result is identical. Opening the menu again with CurrentMusic already 7 does nothing to the music in both versions. With GlobalMusicVolume2 at 0, both versions leave the channel alone and set CurrentMusic to -99.

Now take a screen that overrides StartScreenMusic to do nothing. Today that screen cannot exist without duplicating the method. Afterwards it enters InGameMenus, hides the backdrop, shows entities 78 to 99 outside TurokMenu, resets the camera to the origin with a 0.1 to 1000 range, deletes icons 0 to 79 and sets DialogBackgroundSize to 70, while track 3 keeps playing.

Callers stay compatible. Every subclass that does not override anything gets the same calls in the same order. A subclass that overrides PostInit and calls base.PostInit() still gets the full sequence. Callers need no new names. The new protected members could clash with an identically named member in a subclass. That would give a hiding warning, not a break, and the names are specific enough that a clash is unlikely, though it still has to be checked when building.

A test should record the sequence of GameMode values and assert that OldGameMode is InGame when the screen opens from RucksackOpen or RucksackSwap. It should check that the default screen behaves exactly as before for a changed track, an unchanged track and zero volume. It should also check that overriding one step, for instance with an empty StartScreenMusic, leaves CurrentMusic untouched while the camera, icons and DialogBackgroundSize are still set.

@@ -13,7 +13,21 @@
 {
     public abstract class GuiScreen : GuiBase
     {
+        // PostInit runs the shared setup as separate steps in a fixed order. A subclass can
+        // override a single step, or call base for it and add to it, without copying the rest.
         public override void PostInit()
+        {
+            EnterMenuState();
+            PrepareDialogBackground();
+            ShowTitleEntities();
+            StartScreenMusic();
+            ResetSceneForMenu();
+            ClearMenuIcons();
+            MenuDefine.DialogBackgroundSize = 70;
+        }
+
+        // Closes any open rucksack and switches the game into the in-game menu state.
+        protected virtual void EnterMenuState()
         {
             // The rucksack is closed first so that OldGameMode records InGame rather than a
             // rucksack state.
@@ -29,6 +43,11 @@
             MenuDefine.IconSize[9] = 1;
             MenuDefine.DialogTimer = 0;
             MenuDefine.IconHelpText[9] = "Close";
+        }
+
+        // Sizes the dialog backdrop quad from the item count and hides it.
+        protected virtual void PrepareDialogBackground()
+        {
             float extraWidth = 0f;
             Surface surface = Blitz3D.GetSurface(MenuDefine.DialogBackgroundEntity, 0x1);
             // The backdrop quad is sized from the item count as in GuiOverwriteWarn, but here it
@@ -40,8 +59,12 @@
             Blitz3D.VertexCoords(surface, 2, -2.2f - extraWidth, -0.16f * MenuDefine.CurrentMenuNofItems, 5f);
             Blitz3D.VertexCoords(surface, 3, 2.2f + extraWidth, -0.16f * MenuDefine.CurrentMenuNofItems, 5f);
             Blitz3D.HideEntity(MenuDefine.DialogBackgroundEntity);
-            // Outside TurokMenu, the 22 entities 78 to 99 are shown, whereas TurokMenu uses the
-            // plane in slot 0.
+        }
+
+        // Outside TurokMenu, the 22 entities 78 to 99 are shown, whereas TurokMenu uses the
+        // plane in slot 0.
+        protected virtual void ShowTitleEntities()
+        {
             if (MenuDefine.menuType != Episodes.TurokMenu)
             {
                 int i;
@@ -51,11 +74,20 @@
                     Blitz3D.ShowEntity(MenuDefine.TitleMenuEntity[i]);
                 }
             }
+        }
 
-            // Music changes only when the menu track is not already current, so reopening a menu
-            // does not restart it. When GlobalMusicVolume2 is zero or less, nothing plays and
-            // CurrentMusic is set to -99.
-            if (SoundDefine.CurrentMusic != Player.MenuMusicTrack)
+        // Plays the menu track. A screen that wants a different track, or none, overrides this.
+        protected virtual void StartScreenMusic()
+        {
+            PlayMusicTrack(Player.MenuMusicTrack);
+        }
+
+        // Music changes only when the requested track is not already current, so reopening a menu
+        // does not restart it. When GlobalMusicVolume2 is zero or less, nothing plays and
+        // CurrentMusic is set to -99.
+        protected void PlayMusicTrack(int track)
+        {
+            if (SoundDefine.CurrentMusic != track)
             {
                 if (SoundDefine.GlobalMusicVolume2 > 0)
                 {
@@ -64,7 +96,7 @@
                         Blitz3D.StopChannel(SoundDefine.MusicChannel);
                     }
 
-                    SoundDefine.CurrentMusic = Player.MenuMusicTrack;
+                    SoundDefine.CurrentMusic = track;
                     // The track number forms the file name, so track 7 loads Data/music/7.ogg.
                     SoundDefine.MusicChannel = Blitz3D.PlayMusic("Data/music/" + SoundDefine.CurrentMusic.ToString() +
                                                                  ".ogg", 1f);
@@ -77,24 +109,29 @@
                     SoundDefine.CurrentMusic = -99;
                 }
             }
+        }
 
-            // The camera goes to the origin unrotated, with full ambient light, no fog and a 0.1
-            // to 1000 range, regardless of the prior level state.
+        // The camera goes to the origin unrotated, with full ambient light, no fog and a 0.1
+        // to 1000 range, regardless of the prior level state.
+        protected virtual void ResetSceneForMenu()
+        {
             Blitz3D.PositionEntity(GlobalDefines.LevelCamera, 0f, 0f, 0f, false);
             Blitz3D.RotateEntity(GlobalDefines.LevelCamera, 0f, 0f, 0f, false);
             Blitz3D.AmbientLight(255f, 255f, 255f);
             Blitz3D.RotateEntity(Level.LevelLight, 35f, -35f, 0f, false);
             Blitz3D.CameraFogMode(GlobalDefines.LevelCamera, 0);
             Blitz3D.CameraRange(GlobalDefines.LevelCamera, 0.1f, 1000f);
+        }
+
+        // All 80 icon slots, 0 to 79, are deleted.
+        protected virtual void ClearMenuIcons()
+        {
             int slot;
 
-            // All 80 icon slots, 0 to 79, are deleted.
             for (slot = 0; slot <= 79; ++slot)
             {
                 MenuIcons.DeleteIcon(slot);
             }
-
-            MenuDefine.DialogBackgroundSize = 70;
         }
     }
 }
